The master client keeps track of only one player removal at a time. When two players disconnect close together, it loses track of the first removal. A second removal of that first player then runs alongside the original one. Both can try to destroy the same hand and player views, and close the room twice if that player was the dealer.

Each player's removal should be tracked on its own, so that restarting one removal never leaves a duplicate running. Removals should skip table objects that were already destroyed while they waited. They should also stop when the local client leaves the room. A removal request without a playfab id should be ignored with a warning.

Today the removal bookkeeping is two fields: `deleteing_player` holds the running coroutine and `deleteing_id` holds the playfab id it works on. `DeletePlayer` stops the running coroutine only when `deleteing_id` equals the id being removed. In every case it overwrites both fields with the new removal. The comment there says another player's removal "runs on", and that part works. What breaks is the memory of that other removal: once the fields point at the newer one, nothing refers to the older coroutine any more.

Take an example. Player "A" disconnects while the game is waiting, so `TryToRemoveDCedPlayer` calls `DeletePlayer("A")` and the coroutine for "A" sits in its `while (!hands[i].photonView.isMine)` loop. Then "B" disconnects and `DeletePlayer("B")` sets `deleteing_id` to "B". Probably `StartGame` runs `TryToRemoveDCedPlayer` over the players again between games, since it calls it per player. On that pass `DeletePlayer("A")` sees `deleteing_id == "B"`, stops nothing, and starts a second coroutine for "A".

The two coroutines for "A" each took their own snapshot of hands and players, and they wait on the same views. When ownership arrives, both call `PhotonNetwork.Destroy` on the same view. Destroy only takes effect at the end of the frame, so the second call still finds the object alive. Photon probably complains about a second destroy of the same view. If "A" was the dealer, both coroutines set `is_dealer`, both call `OnDealerHandGotDeleted` and so `CloseRoom` twice, and both call `UpdateRoomProperties`.

The cause is that one slot is shared by every removal. The natural fix is to track removals per player: a `Dictionary<string, Coroutine>` keyed by playfab id. `System.Collections.Generic` is already imported. `DeletePlayer` looks up the id, stops the coroutine it finds, and stores the new one under the same key. Removals of other players sit under their own keys and are neither stopped nor forgotten, so the "runs on" comment stays true.

I considered an alternative the code itself suggests: keep one slot but stop whatever runs before starting a new removal. That would cancel "A" midway through its destroys whenever "B" disconnects, and "A"'s hand or player object could stay on the table. A queue of ids processed one at a time is another option. It would delay "B"'s removal for as long as "A" waits for ownership, and that wait has no upper bound. The dictionary keeps the present behaviour, where different players are removed in parallel, and fixes only the lost reference.

Entries have to leave the dictionary when a removal ends. Otherwise a later `DeletePlayer` for the same id calls `StopCoroutine` on a coroutine that has already finished. That call is harmless, but the map would then hold stale entries for good. The coroutine drops its own entry right after the `WaitForSeconds(0.5f)`. From that point nothing yields, so the removal is effectively over, and dropping the entry there does not depend on `UpdateRoomProperties` completing. A coroutine stopped by a restart never reaches that line. That is correct, because its key already points at the replacement, and removing it would erase the new entry.

Dictionary keys cannot be null. `DeletePlayer` passes the id straight through, and `TryToRemoveDCedPlayer` hands it `player.playfabId`. If that were ever null, the indexer would throw. Today a null id would start a coroutine that matches objects whose id is also null, which is not a meaningful removal. So `DeletePlayer` now logs a warning and returns when the id is null. Callers with real ids notice nothing, and I state the change in the task.

The second weakness lies inside `CoroutineDeletePlayer`. The arrays are taken once at the start, and the coroutine can then wait many frames for ownership. During that time a hand or player can be destroyed by something else: another removal, the owner's objects being cleaned up, or `CleanUpGame`. The loops then read `hands[i].playfabID` or `hands[i].photonView` on a destroyed component, which throws in Unity and kills the coroutine partway. That ties into the duplicate problem above. Whichever copy runs second is exactly the one that meets destroyed objects.

So each loop skips entries that compare equal to null before reading their id. The ownership wait also ends when the object disappears, and the object is checked once more before `PhotonNetwork.Destroy`. In the player loop, `is_dealer` is still read just before the destroy, so the existing comment about reading it while the object exists still holds. The existing comment about objects spawned later not being seen also stays true. I only extend it with the note that destroyed entries are skipped.

Leaving the room is the last gap. `OnLeftRoom` calls `CleanUpGame`, which destroys mains, players and hands. A removal still waiting for ownership would then either throw on a destroyed object or, with the new checks, skip through to `PokdengMain.Singleton.GetComponent<RoomScript>()` on a `PokdengMain` that is being destroyed. So `OnLeftRoom` stops every tracked removal and clears the map before the cleanup. A small private helper does this, iterating the dictionary and stopping each non-null coroutine. `CleanUpGame` itself stays static and unchanged, because other code may call it directly.

Nothing about the "closegame" flow changes. `CloseRoom` still sets the property on the local player, and every client still leaves through `OnPhotonPlayerPropertiesChanged`. The dealer removal simply triggers it once instead of possibly twice. `ChangeDealerScript` calls `CloseRoom` directly, and `PokdengMain` calls `DeletePlayer` with an id. Both keep their signatures. `SetDisconnectMoneyOnServer` and `TryToRemoveDCedPlayer` are untouched.

Here is the same sequence under the new code. "A" is removed and waits, so the map holds "A". "B" disconnects and the map holds "A" and "B". A repeat `DeletePlayer("A")` finds "A", stops that coroutine and stores the fresh one, so exactly one coroutine per player runs. When "A"'s removal passes its half-second wait, the map holds only "B". If the client leaves the room while "B" still waits, `OnLeftRoom` stops it and the map is empty before the table is destroyed.

A test should pin down four things. Two removals of different ids both complete. A second removal of the same id, requested while a third id is being removed, leaves exactly one coroutine for that id. A hand destroyed during the ownership wait is skipped without an exception. And after `OnLeftRoom` no removal coroutine remains. It should also check that a dealer removal calls `CloseRoom` once, and that a null id returns with a warning instead of starting anything.

@@ -31,11 +31,24 @@
         }
 
         /// <summary>
-        /// These hold the running removal coroutine and the playfab id it works on; DeletePlayer
-        /// uses both to restart a removal of the same player.
+        /// Running removal coroutines keyed by the playfab id they work on. DeletePlayer uses this
+        /// to restart a removal of the same player without losing track of removals of other
+        /// players, and each coroutine drops its own entry when it finishes.
         /// </summary>
-        private Coroutine deleteing_player;
-        private string deleteing_id;
+        private Dictionary<string, Coroutine> deleteing_players = new Dictionary<string, Coroutine>();
+
+        /// <summary>
+        /// Stops every removal that is still running, for example one that waits for ownership of
+        /// a view, so none of them touches the table after it is torn down.
+        /// </summary>
+        private void StopAllRemovals()
+        {
+            foreach (KeyValuePair<string, Coroutine> entry in deleteing_players)
+                if (entry.Value != null)
+                    StopCoroutine(entry.Value);
+
+            deleteing_players.Clear();
+        }
 
         bool TestDealer()
         {
@@ -129,6 +142,10 @@
 
             Debug.Log(DateTime.Now.ToString() + " leave room...");
 
+            // Removals still running belong to the room just left; they are stopped before the
+            // table objects they hold are destroyed.
+            StopAllRemovals();
+
             StartGame startGame = TableRefer.Singleton.GetComponent<StartGame>();
 
             // This runs on every client that leaves, including after a "closegame" change.
@@ -184,13 +201,20 @@
             if (!PhotonNetwork.isMasterClient)
                 return;
 
+            if (playfab_id == null)
+            {
+                Debug.LogWarning("delete player: no playfab id");
+                return;
+            }
+
             Debug.Log("delete player: " + playfab_id);
-            // Only a removal of the same player starts over; another player's removal runs on.
-            if (Singleton.deleteing_player != null && Singleton.deleteing_id == playfab_id)
-                Singleton.StopCoroutine(Singleton.deleteing_player);
-
-            Singleton.deleteing_id = playfab_id;
-            Singleton.deleteing_player = Singleton.StartCoroutine(Singleton.CoroutineDeletePlayer(playfab_id));
+            // Only a removal of the same player starts over; another player's removal runs on
+            // and stays tracked under its own id.
+            Coroutine running;
+            if (Singleton.deleteing_players.TryGetValue(playfab_id, out running) && running != null)
+                Singleton.StopCoroutine(running);
+
+            Singleton.deleteing_players[playfab_id] = Singleton.StartCoroutine(Singleton.CoroutineDeletePlayer(playfab_id));
         }
 
         public static void TryToRemoveDCedPlayer(PokdengPlayerScript player)
@@ -212,7 +236,7 @@
         IEnumerator CoroutineDeletePlayer(string playfab_id)
         {
             // These arrays are taken once, so objects spawned later are not seen by this
-            // coroutine.
+            // coroutine, and entries destroyed while it waits are skipped.
             PokdengPlayerScript[] players = GameObject.FindObjectsOfType<PokdengPlayerScript>();
 
             PokdengHand[] hands = GameObject.FindObjectsOfType<PokdengHand>();
@@ -220,28 +244,45 @@
             bool is_dealer = false;
 
             for (int i = 0; i < hands.Length; i++)
-                if (hands[i].playfabID == playfab_id)
-                {
-                    // PhotonNetwork.Destroy is called only once this client owns the view, so the
-                    // coroutine yields one frame at a time until it does.
-                    while (!hands[i].photonView.isMine)
-                        yield return null;
-                    PhotonNetwork.Destroy(hands[i].photonView);
-                }
+            {
+                // A hand can already be destroyed, by another removal or by the table being torn
+                // down, so a destroyed entry is skipped instead of being touched.
+                if (hands[i] == null || hands[i].playfabID != playfab_id)
+                    continue;
+
+                // PhotonNetwork.Destroy is called only once this client owns the view, so the
+                // coroutine yields one frame at a time until it does or the hand is gone.
+                while (hands[i] != null && !hands[i].photonView.isMine)
+                    yield return null;
+
+                if (hands[i] == null)
+                    continue;
+
+                PhotonNetwork.Destroy(hands[i].photonView);
+            }
 
             for (int i = 0; i < players.Length; i++)
-                if (players[i].playfabId == playfab_id)
-                {
-                    while (!players[i].photonView.isMine)
-                        yield return null;
-
-                    // This is read before the destroy, while the player object still exists.
-                    is_dealer = players[i].IsDealer;
-                    PhotonNetwork.Destroy(players[i].photonView);
-                }
+            {
+                if (players[i] == null || players[i].playfabId != playfab_id)
+                    continue;
+
+                while (players[i] != null && !players[i].photonView.isMine)
+                    yield return null;
+
+                if (players[i] == null)
+                    continue;
+
+                // This is read before the destroy, while the player object still exists.
+                is_dealer = players[i].IsDealer;
+                PhotonNetwork.Destroy(players[i].photonView);
+            }
 
             // Half a second passes before the room is closed or its properties updated.
             yield return new WaitForSeconds(0.5f);
+
+            // Nothing below yields, so the removal is over here and its entry is dropped; a later
+            // removal of the same player then starts fresh instead of stopping a finished one.
+            deleteing_players.Remove(playfab_id);
 
             if (is_dealer)
                 OnDealerHandGotDeleted();
